The piggybank popup should appear each time the coin count climbs to or past another multiple of `threshhold`. Today many of those moments are missed: with the default step, going from 4,000,000 to 12,000,000 shows nothing. Emptying the piggybank, on the other hand, brings the popup up, because a count of zero qualifies. A count that falls to some other value leaves later gains measured against the old, higher count.

Make the popup follow upward steps only, once per gain however many steps it covers. A falling count should never open it, but should refresh the diamond figure.

The handler decides whether to show the popup with two tests joined by an or: the gain since `currentCoins` is at least `threshhold`, or the new count is an exact multiple of `threshhold`. Neither test asks the question that matters, which is whether the count has moved into a higher step. The first measures distance from an arbitrary starting point, and the second only notices a landing exactly on the boundary.

The second half of the problem is when `currentCoins` moves. After `Start` it is assigned only inside the branch that shows the popup, so from then on it really means "count at the last popup" and not "last count seen". That makes small gains accumulate, which is needed for the difference test, but it also means that a fall which does not open the popup is forgotten.

With the default step of 10,000,000 and 4,000,000 stored, a new count of 12,000,000 gives a difference of 8,000,000 and a remainder of 2,000,000, so both tests fail and the 10,000,000 mark goes by silently. Comparing whole steps gives 1 for the new count against 0 for the old one, so the popup shows. If the count then goes to 14,000,000, both sides are 1 and nothing more happens until 20,000,000 is reached or passed.

Falls go wrong in the other direction. From 15,000,000 to 0, the remainder is 0, so the present code plays the tween and restarts the countdown just as the coins have gone. From 25,000,000 to 3,000,000, both tests fail and `currentCoins` stays at 25,000,000; a later 12,000,000 is then compared with a count that no longer exists, giving a negative difference and a remainder of 2,000,000. Under the step comparison neither fall opens anything, the stored count becomes 3,000,000 in the second case, and the later 12,000,000 crosses a step and shows the popup.

I considered keeping the two tests and adding a check that the count went up. That would cure the popup at zero, but 4,000,000 to 12,000,000 would still be missed, and the moment of the next popup would still depend on where the last one happened. Integer division of both counts by `threshhold` replaces both tests with one. It loses no gain that the difference test caught, because a gain of a full step always contains a multiple. It also makes it safe to record every new count, since accumulation is no longer what carries small gains towards a boundary.

The fall to zero has one useful side effect today: it reaches `UpdateCapacity()`, so the label stops showing a reward for coins that are gone. I want to keep that without the animation, so a lower count gets its own branch that only refreshes the figure. This also covers falls to a value that is not a multiple of `threshhold`, which leave the label alone at present. That branch does not touch `displayDelay`, so a popup already on screen finishes its normal countdown. Gains inside the same step do not refresh the label.

A single gain can cover several steps, for example from 5,000,000 to 35,000,000. The comparison is a plain greater-than, so this gives one popup, not three. `threshhold` still must not be zero, because the handler now divides by it where it used to take a remainder; its summary has to say so, and the header and the meaning of `currentCoins` need the same care. The misspelt public name stays, since a scene or prefab probably stores a value under it.

A test should pin down 4,000,000 to 12,000,000 showing the popup, 15,000,000 to 20,000,000 still showing it, and 12,000,000 to 14,000,000 staying quiet. It should also cover falls to 0 and to an exact multiple such as 25,000,000 to 20,000,000, both refreshing the figure without the entering animation, and a climb after a fall being judged from the lower count. Whether the inventory is already up to date when the event arrives still has to be checked, though the popup branch depends on the same order today.

@@ -1,9 +1,10 @@
 /*
  * Shows a piggybank status popup with the diamond reward computed for collecting the piggybank.
  * Start subscribes to the HUD's item quantity changes, records the current piggybank coin count
- * and computes the figure; OnDestroy removes the subscription. When the coin count passes a
- * threshold step, the handler plays the vault tween and the entering animation, refreshes the
- * figure and starts a countdown. Update uses that countdown to trigger the exit animation.
+ * and computes the figure; OnDestroy removes the subscription. When the coin count climbs to or
+ * past a multiple of the threshold, the handler plays the vault tween and the entering animation,
+ * refreshes the figure and starts a countdown. When the count falls, it only refreshes the figure.
+ * Update uses the countdown to trigger the exit animation.
  */
 using Game;
 using Game.Shared;
@@ -24,11 +25,12 @@
     private const float DISPLAY_DELAY = 3.0f;
     private float displayDelay;
 
+    // Last coin count seen, whether or not the popup was shown for it.
     private long currentCoins;
 
     /// <summary>
-    /// Coin step that triggers the popup. It must not be zero, because the handler takes the count
-    /// modulo it.
+    /// Coin step that triggers the popup, once for each gain that reaches or passes a multiple of
+    /// it. It must not be zero, because the handler divides the old and new counts by it.
     /// </summary>
     public long threshhold = 10000000L;
 
@@ -62,13 +64,15 @@
             // Only the piggybank coin entry matters; the loop stops at the first one.
             if (args.inventoryEntities[i].getDatabaseID() == GameServerState.Instance.getStaticData().getPlayerStaticState().getPiggybankCoin().getDatabaseID())
             {
-                if (currentCoins != args.inventoryEntities[i].getCount())
+                long newCoins = args.inventoryEntities[i].getCount();
+
+                if (currentCoins != newCoins)
                 {
-                    // currentCoins moves only when the popup shows, so gains add up until a test
-                    // passes. With the default 10,000,000 and 4,000,000 stored, 12,000,000 fails
-                    // both tests, but 14,000,000 meets the difference. From 15,000,000 stored, a
-                    // count of 20,000,000 (or 0) passes as an exact multiple.
-                    if ((args.inventoryEntities[i].getCount() - currentCoins) >= threshhold || args.inventoryEntities[i].getCount() % threshhold == 0)
+                    // Whole steps are compared, so the popup shows when the count reaches or passes
+                    // a multiple of the threshold. With the default 10,000,000, going from
+                    // 4,000,000 to 12,000,000 shows it, and going on to 14,000,000 does not. A gain
+                    // that covers several steps shows it once, and a fall never does.
+                    if (newCoins / threshhold > currentCoins / threshhold)
                     {
                         vaultScaleTween.ResetToBeginning();
                         vaultScaleTween.PlayForward();
@@ -87,8 +91,17 @@
                         displayDelay = DISPLAY_DELAY;
 
                         UpdateCapacity();
-                        currentCoins = args.inventoryEntities[i].getCount();
                     }
+                    else if (newCoins < currentCoins)
+                    {
+                        // Coins were taken out, so the figure on the label is too high. Only the
+                        // figure changes; a popup that is already showing keeps its countdown.
+                        UpdateCapacity();
+                    }
+
+                    // Recorded for every change, so that later gains are measured from the real
+                    // count and not from the one at the last popup.
+                    currentCoins = newCoins;
                 }
                 break;
             }
